A player who sits in a vehicle seat can never get out. Once a seat is entered, the player stays its occupant and the humanoid keeps reporting Sit until the game ends. Respawning or teleporting leaves the old seat occupied and still driven by the WASD keys. A script setting Humanoid.Sit to false or Humanoid.Jump to true does nothing either. Sitting in a second seat leaves the first one claimed.

Players need a way to leave a seat. The usual triggers should work: pressing Space, a script setting Sit to false or Jump to true, respawning, and moving to another seat. Leaving should undo everything that sitting set up.

Today the only transition is into a seat. EnterSeat records the seat in _seatedVehicleSeat, reuses or creates a SeatWeld that joins the seat to the torso, sets the seat's Occupant to the humanoid as a negated Id and sets the humanoid's Sit to true. After that, HandleVehicleKey routes W, A, S and D through UpdateSeatedVehicleInput into Throttle and Steer, and ApplyVehicleControls moves the vehicle every frame. Nothing ever clears _seatedVehicleSeat, Occupant or Sit. So the GetState fallback in CallHumanoidMethod answers "Seated" forever, and the vehicle keeps obeying the keys after a respawn or teleport.

I want one routine that reverses EnterSeat and that every exit path goes through. It takes the current seat, clears _seatedVehicleSeat first, then resets the seat. Occupant becomes nil, Throttle and Steer go to 0, and any SeatWeld child is destroyed. Changed fires for the seat's properties, and the humanoid's Sit is set to false with Changed fired. Clearing the field first matters. ApplyVehicleControls and UpdateSeatedVehicleInput both return as soon as _seatedVehicleSeat is null, so no key state can drive the vehicle after the player leaves.

The humanoid to unseat is read from the seat's own Occupant value through ObjectFromDyn. I do not resolve the local character's humanoid again. EnterSeat stores Occupant as the negated Id, the same form the dragger uses for Target, and ObjectFromDyn probably resolves that form back to the object. Reading it from the seat is more accurate than ResolvePath, especially during a respawn.

I zero Throttle and Steer rather than leave them stale. A script that reads the seat after the player gets out should see an idle vehicle. I do not touch the four key flags, though. They mirror physical key state, and the release events clear them anyway. If I reset them, a player who still holds W and sits in another car would have a flag that disagrees with the keyboard until the next key event. Leaving them alone means EnterSeat's call to UpdateSeatedVehicleInput still picks up keys that are really held.

There are four triggers. Pressing Space is handled in HandleVehicleKey: on press it calls the exit routine and returns before UpdateSeatedVehicleInput, and a release does nothing. The routine returns early when no seat is held, so Space while walking stays harmless. RespawnLocalPlayer calls it first, which covers LoadCharacter and the local-player path of HandleTeleport, since both go through respawn. EnterSeat calls it when the player is already in a different seat, so the old seat loses its Occupant and SeatWeld before the new seat claims the humanoid. Finally, SetHumanoidMember exits when the humanoid being written is the current seat's Occupant and the canonical key is Sit with a falsy value or Jump with a truthy one.

For the SetHumanoidMember trigger I compare the Occupant with the object being written. Checking the class alone is not enough, because another humanoid setting Jump must not eject the player. The check sits after the Humanoid class test and before the WalkToPoint chain, and it does not return. That way Jump and Sit are still stored and still forwarded to vm_set_humanoid_property as before. The exit routine writes Sit straight into Values, not through SetHumanoidMember, so there is no recursion. RobloxPropertyName turns "sit" into "Sit" and "jump" into "Jump" through its default branch, so the comparison on canonical works for the lowercase and capitalised forms a script uses.

Here is the first example: a player sits in Workspace.Cars.Jeep.Body.Seat and presses Space. Today the Space key falls into the default branch and returns, so Occupant keeps the humanoid's negated Id, Sit stays true and a later W still moves Jeep. With the change, Occupant becomes nil, Throttle and Steer are 0, the SeatWeld is gone, Sit is false, GetState's fallback answers "Running", and W no longer moves anything.

The second example: a seated player respawns. Today RespawnLocalPlayer resets WalkSpeed, JumpPower and health, but the seat still holds the humanoid and ApplyVehicleControls keeps dragging the car whenever a key is down. With the change, the seat is released first and the respawn proceeds as before.

There are a few edge cases. If the seat was destroyed while occupied, Destroyed is already true and its children are gone, so I skip FireChanged on the seat, since its handlers are cleared anyway. I still clear Sit on the humanoid, so the character is not stuck seated. A weld search on a destroyed seat simply finds nothing. Writing Sit = nil counts as falsy and also exits, which matches how a script would expect to stand up. Each exit is logged through LogInteraction as "seat-exit", to pair with "seat-enter".

A test should pin down several things. After Space, _seatedVehicleSeat is null, Occupant is nil, Sit is false and the SeatWeld is destroyed. Setting Jump on a non-occupant humanoid leaves the seat alone. Entering a second seat clears the first seat's Occupant while the second seat gets it. After a respawn, ApplyVehicleControls moves nothing even with W held.

@@ -63,7 +63,8 @@
     /// <summary>
     /// The value is stored under the canonical name for any class. Movement and node forwarding
     /// happen only for objects whose class is Humanoid. WalkToPoint and WalkToPart are matched
-    /// against the raw key, not the canonical one.
+    /// against the raw key, not the canonical one. When the humanoid is the occupant of the current
+    /// vehicle seat, setting Sit to a falsy value or Jump to a truthy one also leaves the seat.
     /// </summary>
     private void SetHumanoidMember(RbxObject obj, string key, DynValue value)
     {
@@ -71,6 +72,10 @@
         StoreValue(obj, canonical, value);
         if (!obj.ClassName.Equals("Humanoid", StringComparison.OrdinalIgnoreCase))
             return;
+
+        if (_seatedVehicleSeat != null && _seatedVehicleSeat.Values.TryGetValue("Occupant", out var occupant) && ReferenceEquals(ObjectFromDyn(occupant), obj)
+            && ((canonical == "Sit" && !value.CastToBool()) || (canonical == "Jump" && value.CastToBool())))
+            ExitSeat();
 
         if (key.Equals("WalkToPoint", StringComparison.OrdinalIgnoreCase) || key.Equals("walktopoint", StringComparison.OrdinalIgnoreCase))
         {
@@ -315,14 +320,18 @@
     }
 
     /// <summary>
-    /// Only W, A, S and D are handled. A press sets a flag and a release clears it, and any other
-    /// key returns before the seat is touched.
+    /// W, A, S and D set a flag on press and clear it on release. Pressing Space leaves the current
+    /// seat, and any other key returns before the seat is touched.
     /// </summary>
     private void HandleVehicleKey(InputEventKey keyEvent)
     {
         var pressed = keyEvent.Pressed;
         switch (keyEvent.Keycode)
         {
+            case Key.Space:
+                if (pressed)
+                    ExitSeat();
+                return;
             case Key.W: _vehicleForward = pressed; break;
             case Key.S: _vehicleBack = pressed; break;
             case Key.A: _vehicleLeft = pressed; break;
@@ -351,12 +360,14 @@
     /// The seat is recorded before UpdateSeatedVehicleInput runs, so keys already held apply at
     /// once. An existing SeatWeld is reused and relinked from the seat as Part0 to the torso as
     /// Part1. Occupant and Sit are set so that scripts and the GetState fallback see the player as
-    /// seated.
+    /// seated. A different seat that is already occupied is left first.
     /// </summary>
     private void EnterSeat(RbxObject seat)
     {
         if (_localPlayer == null)
             return;
+        if (_seatedVehicleSeat != null && !ReferenceEquals(_seatedVehicleSeat, seat))
+            ExitSeat();
         var humanoid = ResolvePath("game.Players.LocalPlayer.Character.Humanoid", "Humanoid");
         var torso = ResolvePath("game.Players.LocalPlayer.Character.Torso", "Part");
         _seatedVehicleSeat = seat;
@@ -370,6 +381,38 @@
         FireChanged(humanoid, "Sit");
         UpdateSeatedVehicleInput();
         LogInteraction("seat-enter", seat, _localPlayer);
+    }
+
+    /// <summary>
+    /// Reverses EnterSeat. The seat is forgotten first, so no further input drives the vehicle.
+    /// Its Occupant is cleared, Throttle and Steer return to 0 and the SeatWeld is destroyed. The
+    /// occupying humanoid is read from the seat and its Sit is set to false. The key flags are
+    /// kept because they follow the physical keys. Nothing happens when no seat is occupied.
+    /// </summary>
+    private void ExitSeat()
+    {
+        var seat = _seatedVehicleSeat;
+        if (seat == null)
+            return;
+        _seatedVehicleSeat = null;
+        var humanoid = seat.Values.TryGetValue("Occupant", out var occupant) ? ObjectFromDyn(occupant) : null;
+        seat.Values["Occupant"] = DynValue.Nil;
+        seat.Values["Throttle"] = DynValue.NewNumber(0);
+        seat.Values["Steer"] = DynValue.NewNumber(0);
+        if (FindChild(seat, "SeatWeld") is { } weld)
+            DestroyObject(weld);
+        if (!seat.Destroyed)
+        {
+            FireChanged(seat, "Occupant");
+            FireChanged(seat, "Throttle");
+            FireChanged(seat, "Steer");
+        }
+        if (humanoid != null)
+        {
+            humanoid.Values["Sit"] = DynValue.False;
+            FireChanged(humanoid, "Sit");
+        }
+        LogInteraction("seat-exit", seat, _localPlayer);
     }
 
     /// <summary>
@@ -512,10 +555,11 @@
     /// <summary>
     /// WalkSpeed and JumpPower go through SetHumanoidMember, so they are stored and also forwarded
     /// to the node before the node's own respawn runs. CharacterAdded receives the character as a
-    /// negated Id reference.
+    /// negated Id reference. Any occupied vehicle seat is left before anything else.
     /// </summary>
     private void RespawnLocalPlayer()
     {
+        ExitSeat();
         var character = ResolvePath("game.Players.LocalPlayer.Character", "Model");
         var humanoid = ResolvePath("game.Players.LocalPlayer.Character.Humanoid", "Humanoid");
         SetHumanoidMember(humanoid, "WalkSpeed", DynValue.NewNumber(16));
